GetObject loses data without any warning when the JSON text is a plain list of statuses rather than an object with a Statuses member. A text such as [{...},{...}] gives back a JsonStatuses whose Statuses is null, so the caller cannot tell it from an empty object and every entry is gone. Reading such a text should give an instance whose Statuses holds all entries in their order, and an empty list should give an empty array, not null. Texts with an object at the root must read as they do today, and written JSON must keep its present form.

GetObject turns the text into UTF-16 bytes, wraps them in a MemoryStream and hands them to a DataContractJsonSerializer built for JsonStatuses. That serializer treats the root as an object and looks for a member named Statuses, because that property is the DataMember here. When the root is an object this works well, and nothing about that path needs to move.

The trouble starts when the root is an array. The framework's JSON reader presents array entries as elements named "item", and a class contract skips whatever does not match one of its member names. It does not complain that the root has the wrong shape. So the cast to JsonStatuses succeeds, the caller receives a real instance, and Statuses is simply never set. For a type whose whole purpose is to carry a JsonStatus array, dropping a well-formed array of statuses in silence is the worst answer: an exception would at least point at the cause.

Take [{},{}] as an input. Under the present lines the result is a JsonStatuses with Statuses equal to null, exactly what {} gives. With the new branch the first character is '[', the text is read as JsonStatus[], and Statuses has length two. For {"Statuses":[{},{}]} the first character is '{', so the branch is not entered and the same serializer call as now returns the same two entries.

I could look at the result afterwards and read again whenever Statuses is null, but null does not say why it is null: {} and {"Statuses":null} legitimately produce it as well, and a second read as an array would be wrong for both. Deciding from the text beforehand is exact, since in valid JSON the first character after whitespace settles whether the root is an array. Throwing on an array root would be honest too, but the entries are all there and their type is the element type of Statuses, so filling the property is more useful and just as clear.

The check lives in a small private method, IsArrayRoot. It passes over space, tab, carriage return and line feed, the only whitespace JSON allows, and lets the first other character decide. I avoid TrimStart without arguments because it strips a wider set of Unicode whitespace, which would let the check look past characters that are not valid there. A text such as "\r\n [ ]" is therefore recognised as an array, while an opening bracket inside an object or a string never matters, because the brace or the quote comes first.

Order matters for odd input. The stream is still created before the check, so a null argument still fails in GetBytes with the same ArgumentNullException and never reaches the loop. An empty or all-whitespace text makes IsArrayRoot return false and goes to the existing ReadObject call, which rejects it as it does now. The text null also stays on the old path. In the array branch I use a separate serializer for JsonStatus[] on the same stream, whose position is still at the start because nothing has read from it.

One effect goes beyond well-formed lists of statuses. An array of something else, say [1,2], currently comes back as an instance with null Statuses; read as JsonStatus[] it will probably raise a SerializationException, since a number is not an object. I consider that right, as the text never held statuses and the silent null only hid it. [] becomes an empty array, which lets a caller distinguish "no entries" from "no member". A null entry inside the list stays a null element at its position.

Writing does not change. The static GetJsonString and the override that passes this to it keep producing an object with a Statuses member, so a list that is read and written again comes out in the object form. That asymmetry is deliberate, because whoever consumes the output probably expects the object. It is worth stating in the opening comment, and the comments on GetObject and on Statuses should mention the array case too, or the next reader will assume that only one shape is accepted.

Tests should pin a two-entry root array giving two elements in order, the same array with leading whitespace and line breaks, and [] giving a non-null array of length zero. Beside those, {} must still give null Statuses, the object form must give the same entries as before, and null must still raise ArgumentNullException. A last case reads a root array, writes it, and checks that the text starts with '{' and reads back to the same number of entries.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON text and a JsonStatuses object that carries a JsonStatus array, using
  * DataContractJsonSerializer in both directions; the instance override hands itself to the static
- * writer.
+ * writer. Reading accepts either an object with a Statuses member or a bare array of statuses at the
+ * root; writing always produces the object form.
  */
 namespace lorrevia.com.UCS.Json
 {
@@ -18,14 +19,24 @@
         /// <summary>
         /// Json文字列からJsonStatusesのインスタンスを取得します。
         /// </summary>
-        /// <param name="inJsonString">変換されるJson文字列</param>
-        /// <returns>変換されたインスタンス</returns>
+        /// <param name="inJsonString">変換されるJson文字列（ルートはオブジェクトまたはJsonStatusの配列）</param>
+        /// <returns>変換されたインスタンス。ルートが配列の場合は、その要素をStatusesに持つインスタンス</returns>
         public static JsonStatuses GetObject(string inJsonString)
         {
             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(JsonStatuses));
             // The input string is turned into UTF-16 bytes, and the JSON reader works out that
             // encoding from the bytes themselves.
             MemoryStream msReader = new MemoryStream((new System.Text.UnicodeEncoding()).GetBytes(inJsonString));
+            if (IsArrayRoot(inJsonString))
+            {
+                // Read as JsonStatuses, the items of a root array match no member and are skipped
+                // without an error, so the array is read by its own type and put into Statuses.
+                DataContractJsonSerializer arraySerializer = new DataContractJsonSerializer(typeof(JsonStatus[]));
+                JsonStatuses result = new JsonStatuses();
+                result.Statuses = (JsonStatus[])arraySerializer.ReadObject(msReader);
+                return result;
+            }
+
             return (JsonStatuses)jsonSerializer.ReadObject(msReader);
         }
 
@@ -54,6 +65,7 @@
 
         /// <summary>
         /// JsonStatus[]を取得設定。
+        /// ルートが配列のJson文字列から取得した場合は、その全要素が元の順序で入ります。
         /// </summary>
         [DataMember]
         public JsonStatus[] Statuses { get; set; }
@@ -66,6 +78,32 @@
         {
         }
 
+        /// <summary>
+        /// Json文字列のルートが配列かどうかを判定します。
+        /// </summary>
+        /// <param name="inJsonString">判定するJson文字列</param>
+        /// <returns>ルートが配列の場合はtrue</returns>
+        private static bool IsArrayRoot(string inJsonString)
+        {
+            foreach (char c in inJsonString)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // JSON allows only these four characters as whitespace before the root.
+                        continue;
+                    default:
+                        // The first other character decides what kind of value the root is.
+                        return c == '[';
+                }
+            }
+
+            return false;
+        }
+
         public override string GetJsonString()
         {
             // This is the JsonBase override, so callers holding the base type get the same output
